A triggered reminder tells the user that an appointment's start has passed only through its localized display text, so a reminder window cannot style or sort overdue entries without parsing that text. Give TriggeredReminder a bindable read-only IsOverdue property that always agrees with the text.

UpdateTimeBeforeAppointmentStart already works out whether the start lies in the past. It cuts the current time down to the whole minute, returns early with the "now" string when Appointment.Start equals that minute, and otherwise compares Appointment.Start with it to choose between the overdue format and "{0}". The result of that comparison goes into the format choice and is then lost. The public result is TimeBeforeAppointmentStartDisplayText, a localized string, while TimeBeforeAppointmentStart and its unit are internal. A template that wants to colour late entries has nothing dependable to bind to.

I want to keep the answer at the point where it is computed. A getter that compares Appointment.Start with the system clock would be shorter, but it would raise no change notification as time passes, and it would use a different moment from the truncated one behind the text, so flag and text could contradict each other. Storing the value through SetProperty, as the display text does, gives bindings a notification, and letting the format choice read the same property means the two cannot drift apart.

The assignment has to come before the early return. Otherwise a reminder that was overdue and whose appointment is then moved to the current minute would show the "now" text while still being flagged as late. The flag is therefore refreshed just ahead of the text, so a handler reacting to its change may still read the previous text for a moment; the text's own notification follows if it differs. Until the first update the flag is false, which I state in the property's comment.

Take a start of 10:00. At 10:05:40 the time becomes 10:05 and the text uses the overdue format; today that is all a consumer gets, and afterwards IsOverdue is also true. At 10:00:59 the time becomes 10:00, the text is the "now" string and IsOverdue is false. At 09:50:10 the plain format applies and the flag is false. The texts stay as they are in all three cases. A test should pin these three moments, plus the move from overdue back to the current minute, and check that the property change is raised when the value flips.

@@ -417,6 +417,14 @@
 		public DateTime AlertTime { get { return Reminder.AlertTime; } }
 		public string TimeBeforeAppointmentStartDisplayText { get => timeBeforeAppointmentStartDisplayText; private set => SetProperty(ref timeBeforeAppointmentStartDisplayText, value, nameof(TimeBeforeAppointmentStartDisplayText)); }
 
+		bool isOverdue;
+		/// <summary>
+		/// True when the appointment's start was already past at the last update, compared by whole
+		/// minutes like the display text. An appointment that starts in the current minute is not
+		/// overdue. Stays false until the first update.
+		/// </summary>
+		public bool IsOverdue { get => isOverdue; private set => SetProperty(ref isOverdue, value, nameof(IsOverdue)); }
+
 		internal TimeSpan TimeBeforeAppointmentStart { get; set; }
 		internal TimeSpan TimeBeforeAppointmentStartUnit { get; set; }
 
@@ -425,18 +433,20 @@
 		/// TimeBeforeAppointmentStart. If the appointment starts exactly at that minute the text is
 		/// the localized "now" string. Otherwise the span is turned into readable text, wrapped in
 		/// the overdue format when the start is already past, or shown plain through "{0}" when it
-		/// is still ahead.
+		/// is still ahead. IsOverdue is refreshed before the text, so it is also reset when the
+		/// "now" string is used.
 		/// </summary>
 		internal void UpdateTimeBeforeAppointmentStart(DateTime currentTime) {
 			currentTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour, currentTime.Minute, 0);
 			TimeBeforeAppointmentStart = CalculateTimeSpan(currentTime);
+			IsOverdue = Appointment.Start < currentTime;
 			if (Appointment.Start == currentTime) {
 				TimeBeforeAppointmentStartDisplayText = SchedulerLocalizer.GetString(SchedulerStringId.RemindersWindow_Now);;
 				return;
 			}
 
 			string timeString = HumanReadableTimeSpanHelperWpf.ToString(TimeBeforeAppointmentStart);
-			string format = Appointment.Start < currentTime ? SchedulerLocalizer.GetString(SchedulerStringId.RemindersWindow_OverdueTimeBeforeAppointmentStart) : "{0}";
+			string format = IsOverdue ? SchedulerLocalizer.GetString(SchedulerStringId.RemindersWindow_OverdueTimeBeforeAppointmentStart) : "{0}";
 			TimeBeforeAppointmentStartDisplayText = string.Format(format, timeString);;
 		}
 		/// <summary>
